When a server socket has both an external client hello handler and a ClientHelloReceived subscriber, the subscriber always wins: its certificate and application protocol replace whatever the external handler chose. A host that uses the external handler as its policy cannot make that policy stick, nor let it review what the event picked. Let whoever creates the director choose that the external handler runs after the event and so has the last word on both values. Without that choice, order and results must stay exactly as they are today.

Two parties can answer a client hello here. The external handler, if there is one, runs first, and the certificate it leaves in the info goes to ApplyServerCertificate. Then, if the owner reports subscribers, the event is raised and its ServerCertificateSource and ApplicationProtocol are copied back into the info without any condition. The comment above that copy says it plainly: the event handler has the final say.

That is a sensible default, because an event is the natural place for an application to override something. It is also the only arrangement on offer. If the external handler represents a host's rule about which certificate or protocol is acceptable, any subscriber can replace its answer, and the handler never gets to look at the outcome. It cannot defend itself either, since by the time the event writes to the info the handler has already returned.

Take an external handler that sets certificate A and protocol "h2", and a subscriber that sets certificate B and "http/1.1". Under the present lines A is applied, the event runs, and the info ends up with B and "http/1.1". With the new choice switched on, the event runs first and puts B and "http/1.1" into the info, then the external handler replaces them with A and "h2", and ApplyServerCertificate is called with A. With the choice left off, the result is B and "http/1.1", exactly as now.

I make this a matter of order, not of merging. One alternative is to keep the sequence and copy the event's values only where the external handler left something unset. That needs a definition of "unset" for both the certificate source and the protocol, and it still would not let the handler see what the event picked. Running the handler second needs no such rule: it receives the info as the event left it and may accept, change or replace either value. It also keeps the event's own code path the same apart from its comment.

The choice goes in as a trailing constructor parameter, externalHandlerLast, defaulting to false and kept in a readonly field. Existing three-argument construction still compiles and gets the present order. I prefer this to a settable property because the order is then fixed for the life of the director and cannot change between the two places where it is consulted. Whatever builds the director still has to pass true for anyone to benefit; wiring that to a public setting is a separate step.

The handler call and the ApplyServerCertificate call belong together in either order, so I move them into a private InvokeExternalHandler method, including the check for an absent handler. HandleClientHello calls it before the event or after it, never both. When no external handler is supplied the option does nothing, and the event alone decides. When nobody subscribes to the event, both orders give the same result, because only the external handler touches the info.

Two cases in the new order deserve attention. If the external handler leaves the info alone after a subscriber chose B, ApplyServerCertificate is called with B. That is the event's choice, so the result is right, and it is probably harmless if the certificate is applied again later in the handshake, since today's path with a handler and no subscriber already applies it here. If a subscriber throws, the exception is still logged and rethrown, so the external handler does not run at all. I think that is correct: the hello has failed and there is nothing left to review.

Tests should record the call sequence with a fake external handler and a fake owner. They should pin the default order with the event's values winning, and the reversed order with the external handler seeing the event's values and its own surviving. They should also cover the reversed order with no external handler, with no subscribers, and with a throwing subscriber, where the external handler must not be called. The comment about the final say has to change too, as it holds only for the default order from now on.

@@ -16,7 +16,11 @@
 		/// <param name="socket">Owner <b>TlsServerSocket</b> object.</param>
 		/// <param name="owner">Object that raises the events of the socket.</param>
 		/// <param name="externalHandler">External <b>ITlsClientHelloHandler</b> object.</param>
-		public SocketTlsClientHelloDirector(TlsServerSocket socket, ITlsServerSocketOwner owner, ITlsClientHelloHandler externalHandler)
+		/// <param name="externalHandlerLast">
+		/// True to run the external handler after the ClientHelloReceived event, which gives it the final say;
+		/// false to run it before the event.
+		/// </param>
+		public SocketTlsClientHelloDirector(TlsServerSocket socket, ITlsServerSocketOwner owner, ITlsClientHelloHandler externalHandler, bool externalHandlerLast = false)
 		{
 			if ((socket == null))
 			{
@@ -29,6 +33,7 @@
 			this.socket = socket;
 			this.owner = owner;
 			this.externalHandler = externalHandler;
+			this.externalHandlerLast = externalHandlerLast;
 		}
 
 		/// <summary>
@@ -41,14 +46,10 @@
 			{
 				throw new ArgumentNullException("info");
 			}
-			// The external handler is optional; when it is absent, only the event can choose the
-			// certificate.
-			if ((this.externalHandler != null))
+			// By default the external handler runs first, so the event can override its choices.
+			if (!this.externalHandlerLast)
 			{
-				this.externalHandler.HandleClientHello(info);
-				// Applies whatever certificate the external handler left in the info, so it takes
-				// effect before the event runs.
-				info.ApplyServerCertificate(info.ServerCertificate);
+				this.InvokeExternalHandler(info);
 			}
 			// The event args are only built when someone is subscribed, so without handlers the
 			// info keeps the external handler's choices.
@@ -59,8 +60,8 @@
 					this.owner.LogWriter.Write(LogLevel.Info, "TLS", "Raising ClientHelloReceived event.");
 					TlsClientHelloReceivedEventArgs args = new TlsClientHelloReceivedEventArgs(this.socket, info);
 					this.owner.OnClientHelloReceived(args);
-					// Event results overwrite the external handler's certificate and protocol, so
-					// the event handler has the final say.
+					// Event results overwrite the certificate and protocol held by the info, so the
+					// event handler has the final say unless the external handler is set to run last.
 					info.ServerCertificate = (ValueSource<CertificateChain>)args.ServerCertificateSource;
 					info.ApplicationProtocol = args.ApplicationProtocol;
 					this.owner.LogWriter.Write(LogLevel.Info, "TLS", "Handler of the ClientHelloReceived event finished.");
@@ -73,7 +74,30 @@
 					throw;
 				}
 			}
+			// Running last, the external handler sees the event's choices and may replace them.
+			if (this.externalHandlerLast)
+			{
+				this.InvokeExternalHandler(info);
+			}
 		}
+
+		/// <summary>
+		/// Lets the external handler process the client hello and applies the resulting certificate.
+		/// </summary>
+		/// <param name="info">Information provided by a client upon request.</param>
+		private void InvokeExternalHandler(TlsClientHelloInfo info)
+		{
+			// The external handler is optional; when it is absent, only the event can choose the
+			// certificate.
+			if ((this.externalHandler != null))
+			{
+				this.externalHandler.HandleClientHello(info);
+				// Applies whatever certificate the info holds once the external handler is done.
+				info.ApplyServerCertificate(info.ServerCertificate);
+			}
+		}
+
+		private readonly bool externalHandlerLast;
 
 		private readonly TlsServerSocket socket;
 
